A CurveMovement object plays its curves once as it comes into the world, and after that no other script can make it move again. The start delay is prepared for a later play that never comes.

Other scripts should be able to start a play at any time, forwards, backwards or in whichever direction is due, and to pause it, continue it, abandon it where it stands, and ask whether one is still under way. A requested play should honour startWait. Objects that nobody controls must behave exactly as they do now, including the undelayed first play.

The state that decides whether anything moves is playNow, and it is a private field that begins as false. Update tests it before doing any work, and the end of a pass sets it back to false. Presumably something sets it to true once when the object wakes up, which gives the single play. Since the field is private, no other script can give the object a second one.

The code around the end of a pass plainly expects another. It sets timer to zero and stores the start delay as a negative waitTimer, and its comment says that only the first play goes without the delay. All of that is preparation for a second play, so startWait is a setting whose effect is never reached. Whatever turns the direction round between plays probably suffers the same fate.

So the need is a small set of public calls over state that already exists, with no new animation engine. One call starts a pass in whatever direction forwardPlay holds, and two more fix the direction first. Then come pause, resume, stop, and a question about whether a pass is running. I name them playAnim, playAnimForward, playAnimBackward, pauseAnim, resumeAnim, stopAnim and isPlaying, in the lower camel case that the existing methods use.

The obvious shortcut is to make playNow public. It works only when the previous pass has ended cleanly. Set in the middle of a pass it changes nothing, because timer carries on from where it is, and cleared halfway it leaves timer there too, so the next start would begin in the middle of the curves. Starting therefore has to mean a rewind followed by the flag, and that belongs in a method.

The rewind is the same two assignments that the end of a pass makes now, timer to zero and waitTimer to minus startWait. I move them into a private rewindPass and call it from both places. Reading startWait again at the moment of the request also means that a script can change the delay between plays and have the new value count. The comment about the undelayed first play moves along, reworded to speak of the pass begun in Awake, because a requested play does wait.

Pausing gets its own flag. Reusing playNow would make a paused pass look the same as a finished one, and isPlaying could not tell them apart. With a separate paused flag, Update skips everything while it is set, so timer and waitTimer both stand still. A pause during the start delay or the end wait then holds that wait as well, which is what I would expect from a pause.

The flag must not outlive its pass. If pauseAnim simply set it to true on an idle object, it would record a pause of nothing. Assigning paused from playNow makes the call harmless between passes. playAnim and stopAnim both clear it, so asking for a new play while paused starts moving again without a separate resume, and resumeAnim on an object that is not paused has no effect.

Playing backwards becomes an ordinary request, so I also want the two directions to share their sampling. Today the forward and backward branches each write out ten Evaluate calls, the quaternion and the timer step, and they differ only in using timer / animTime or one minus that. The start and end pose methods repeat the same ten curves at 0 and at 1. That makes four copies of one pose. A single applyPose, given a progress value, covers them all, and the direction becomes one subtraction.

The order of the assignments differs slightly between those copies: Update sets position first, while the pose methods set rotation first. The three local properties are independent of each other, so the final pose is the same. The quaternion is still built from the four raw curve values without being normalised, exactly as before.

Take animTime 2, startWait 0.5, endWait 0 and a steady frame time of 0.25. The first pass samples at 0, 0.25, 0.5, 0.75 and 1, since timer grows by 0.5 a frame, and in its fifth frame timer reaches 2.5 and the pass ends. At present waitTimer is left at -0.5, playNow is false, and every later Update does nothing.

With the new code those five samples are identical. If a script then calls playAnimBackward, waitTimer is again -0.5. The first frame brings it to -0.25 and the second to 0, with no movement in either. The third frame samples at 1, and the following ones at 0.75, 0.5, 0.25 and 0. isPlaying answers true from the call until the frame in which that last sample is taken, and false after it.

A restart in the middle of a pass needs a decision. playAnim rewinds and waits out startWait while the object keeps the pose it had, then jumps to the beginning of the pass. Setting the first pose immediately would hide that jump, but it would touch the transform from inside the call, possibly before the object has woken up and has its transform ready. stopAnim likewise leaves the pose alone, and a caller that wants a rest pose can follow it with goStartPosition or goEndPosition. I leave out turning round halfway through a pass, since the pose chosen at the end probably depends on the direction, and a half-finished pass would need a rule of its own.

Some oddities stay as they are. timer advances by deltaTime times animTime, so a pass takes about a second whatever animTime says, and correcting that would change the speed of objects already in scenes. With animTime at 0 the division gives no usable number and timer never advances, so such a pass never ends by itself, as today. stopAnim can at least end it.

Tests should pin the untouched case first: an object that nobody calls plays one forward pass without a delay and then rests. After that come a requested play that waits startWait, a backward pass that samples from 1 down to 0, a pause that freezes both the movement and the waits, a pause on an idle object that does not block the next play, and a stop halfway followed by a play that begins from the proper end and not from the middle. Comparing goStartPosition and goEndPosition with the curve values at 0 and 1 covers the shared pose.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Drives local position, scale and rotation from ten curves sampled over 0 to 1. Update does
-/// nothing while playNow is false.
+/// nothing while playNow is false or the pass is paused.
 /// </summary>
 public class CurveMovement : BaseMonoBehaviour
 {
@@ -15,6 +15,8 @@
 	private float waitTimer = 0f;
 	private bool playNow = false;
 	private bool forwardPlay = true;
+	// Only ever true during a pass. It holds the timers still without ending the pass.
+	private bool paused = false;
 	public bool easeInOut = false;
 	
 	[HideInInspector] public AnimationCurve moveX;
@@ -43,7 +45,7 @@
 	
 	void Update()
 	{
-		if(playNow == true)
+		if(playNow == true && paused == false)
 		{
 			// A negative waitTimer is the start delay, still counting up toward zero.
 			if(waitTimer >= 0)
@@ -53,30 +55,14 @@
 				if(timer <= animTime)
 				{
 					//transform our object properties
-					if(forwardPlay == true)
+					float progress = timer / animTime;
+					if(forwardPlay == false)
 					{
-						//applying our animation
-						parentTransform.localPosition = new Vector3(moveX.Evaluate(timer / animTime), moveY.Evaluate(timer / animTime), moveZ.Evaluate(timer / animTime));
-						parentTransform.localScale = new Vector3(scaleX.Evaluate(timer / animTime), scaleY.Evaluate(timer / animTime), scaleZ.Evaluate(timer / animTime));
-						//converting back to a quaternion
-						Quaternion angle = new Quaternion(rotate0.Evaluate(timer / animTime), rotate1.Evaluate(timer / animTime), rotate2.Evaluate(timer / animTime), rotate3.Evaluate(timer / animTime));
-						//setting our rotation
-						parentTransform.localRotation = angle;
-						//overshooting our timer a bit to make our waitTimer only fire once per play
-						timer += Time.deltaTime * animTime;
+						progress = 1 - progress;
 					}
-					else
-					{
-						//applying our animation
-						parentTransform.localPosition = new Vector3(moveX.Evaluate(1 - (timer / animTime)), moveY.Evaluate(1 - (timer / animTime)), moveZ.Evaluate(1 - (timer / animTime)));
-						parentTransform.localScale = new Vector3(scaleX.Evaluate(1 - (timer / animTime)), scaleY.Evaluate(1 - (timer / animTime)), scaleZ.Evaluate(1 - (timer / animTime)));
-						//converting back to a quaternion
-						Quaternion angle = new Quaternion(rotate0.Evaluate(1 - (timer / animTime)), rotate1.Evaluate(1 - (timer / animTime)), rotate2.Evaluate(1 - (timer / animTime)), rotate3.Evaluate(1 - (timer / animTime)));
-						//setting our rotation
-						parentTransform.localRotation = angle;
-						//overshooting our timer a bit to make our waitTimer only fire once per play
-						timer += Time.deltaTime * animTime;
-					}
+					applyPose(progress);
+					//overshooting our timer a bit to make our waitTimer only fire once per play
+					timer += Time.deltaTime * animTime;
 				}
 				else
 				{
@@ -110,10 +96,7 @@
 						goEndPosition();
 					}	
 				}
-				timer = 0f;
-				// The start delay is stored as a negative wait, so startWait 0.5 gives -0.5. The
-				// first play has no delay, because waitTimer starts at 0.
-				waitTimer = startWait * -1;
+				rewindPass();
 				playNow = false;
 			}
 		}
@@ -121,24 +104,12 @@
 	
 	public void setStartPosition()
 	{
-		//converting back to a quaternion
-		Quaternion angle = new Quaternion(rotate0.Evaluate(0), rotate1.Evaluate(0), rotate2.Evaluate(0), rotate3.Evaluate(0));
-		//setting our rotation
-		parentTransform.localRotation = angle;
-		//apply other transforms
-		parentTransform.localScale = new Vector3(scaleX.Evaluate(0), scaleY.Evaluate(0), scaleZ.Evaluate(0));
-		parentTransform.localPosition = new Vector3(moveX.Evaluate(0), moveY.Evaluate(0), moveZ.Evaluate(0));
+		applyPose(0f);
 	}
 	
 	public void setEndPosition()
 	{
-		//converting back to a quaternion
-		Quaternion angle = new Quaternion(rotate0.Evaluate(1), rotate1.Evaluate(1), rotate2.Evaluate(1), rotate3.Evaluate(1));
-		//setting our rotation
-		parentTransform.localRotation = angle;
-		//apply other transforms
-		parentTransform.localScale = new Vector3(scaleX.Evaluate(1), scaleY.Evaluate(1), scaleZ.Evaluate(1));
-		parentTransform.localPosition = new Vector3(moveX.Evaluate(1), moveY.Evaluate(1), moveZ.Evaluate(1));
+		applyPose(1f);
 	}
 	//call this function to set start
 	public void goStartPosition()
@@ -149,6 +120,63 @@
 	public void goEndPosition()
 	{
 		setEndPosition();
+	}
+	
+	//call this function to play one pass from its beginning, in the direction that is due
+	public void playAnim()
+	{
+		rewindPass();
+		paused = false;
+		playNow = true;
+	}
+	//call this function to play one pass from start to end
+	public void playAnimForward()
+	{
+		forwardPlay = true;
+		playAnim();
+	}
+	//call this function to play one pass from end to start
+	public void playAnimBackward()
+	{
+		forwardPlay = false;
+		playAnim();
+	}
+	//call this function to hold the pass where it is, does nothing between passes
+	public void pauseAnim()
+	{
+		paused = playNow;
+	}
+	//call this function to go on after a pause
+	public void resumeAnim()
+	{
+		paused = false;
+	}
+	//call this function to abandon the pass, the object keeps the pose it has reached
+	public void stopAnim()
+	{
+		paused = false;
+		playNow = false;
+	}
+	//true until the pass ends or is stopped, also while it waits or is paused
+	public bool isPlaying()
+	{
+		return playNow;
+	}
+	
+	private void rewindPass()
+	{
+		timer = 0f;
+		// The start delay is stored as a negative wait, so startWait 0.5 gives -0.5. The pass
+		// begun in Awake has no delay, because waitTimer starts at 0.
+		waitTimer = startWait * -1;
+	}
+	
+	private void applyPose(float progress)
+	{
+		parentTransform.localPosition = new Vector3(moveX.Evaluate(progress), moveY.Evaluate(progress), moveZ.Evaluate(progress));
+		parentTransform.localScale = new Vector3(scaleX.Evaluate(progress), scaleY.Evaluate(progress), scaleZ.Evaluate(progress));
+		//converting back to a quaternion
+		parentTransform.localRotation = new Quaternion(rotate0.Evaluate(progress), rotate1.Evaluate(progress), rotate2.Evaluate(progress), rotate3.Evaluate(progress));
 	}
 	
 	public void bakeAnimCurve()
